On a score card, a change to SCORE_STATUS, ISUPLOADED or ISCLOSED never reaches a bound view. If a card is closed while it is on screen, IsEditable already answers false, but nothing tells the view, so the card can go on looking open for entry. The upload and score states go stale in the same way. Bound views should follow all three status fields as they are set, and should learn that editability may have changed whenever the closed flag is set. Values, property names and the rule for what counts as closed must stay as they are.

SCORE_STATUS, ISUPLOADED and ISCLOSED are plain auto-properties today. Assigning one stores the string and does nothing else. The class otherwise takes trouble to keep views current: its header comment says every hole setter raises PropertyChanged, and that the three sums notify through their own setters. The status of the card is left out of that, so a view bound to it shows whatever was there when the binding was first read.

ISCLOSED is the worst of the three, because IsEditable is worked out from it. By its own comment, the card stays editable unless the trimmed, upper-cased flag is "Y". The answer is therefore right whenever somebody asks, but a binding only asks again when it is told to. Neither ISCLOSED nor IsEditable ever tells it, so a view that enables input from IsEditable keeps the old answer after the card closes.

Take a card whose ISCLOSED is null and which is bound to a view. IsEditable gives true. Code then sets ISCLOSED to "Y". Under the present lines the next read of IsEditable gives false, yet no PropertyChanged is raised, so the view has no reason to read it. Under the new lines the same assignment raises PropertyChanged for ISCLOSED and then for IsEditable, and a handler that reads IsEditable on either event gets false, because the field is stored before anything is announced. Similarly, setting ISUPLOADED to "Y" is silent today and raises one event for ISUPLOADED afterwards.

The remedy is to give each of the three a backing field and a setter that stores and then calls NotifyPropertyChanged, the way the class treats the values it already announces. The ISCLOSED setter makes a second call for IsEditable. That is the natural place for it: IsEditable is computed and has no setter, and the closed flag is the only thing it depends on. Leaving callers to raise the event themselves would mean that every place that closes a card has to remember to do it.

I considered raising the IsEditable event only when the answer really flips, for example not when ISCLOSED goes from null to "N", where the card is editable before and after. That saves a redundant refresh but adds a comparison to the setter, and the setters described in the header announce on assignment without checking for a difference. An extra event costs a re-read and does no harm, so I keep to the simple form. Setting "N" therefore raises both events while IsEditable stays true.

Nothing changes for code that only reads or assigns these properties. The names, types and public accessors stay, and the strings are stored exactly as given, with no trimming on the way in. Cards are probably filled from JSON, given the JsonIgnore on IsEditable; the deserializer will go through the new setters and end with the same values. The private fields are not serialized by default and IsEditable keeps its attribute, so the written form stays the same too. What callers can notice is the additional events. The score upload view goes through the cards in its view model's Score, so whether any handler there reacts to every property name still has to be checked.

ADDUSER, ACCEPTANCE_DECLINE and ACCEPTANCE_DECLINE_PERSON sit right beside the status fields and stay plain. They say who added the card and how it was answered, and IsEditable does not depend on them. The comment above TEEMARKER claims that it is the only text field that notifies, which stops being true, so it has to name the three status fields as well. The comments on the closed flag should also say that setting it announces IsEditable.

A test should subscribe to PropertyChanged, set ISCLOSED to "Y" and expect ISCLOSED followed by IsEditable, with IsEditable reading false inside the handler. Setting it back to null should raise the same pair and read true. A value such as " y " should still count as closed. SCORE_STATUS and ISUPLOADED should each raise exactly one event carrying their own name, and each should read back the string that was assigned.

@@ -3,7 +3,7 @@
  * sums in step with the eighteen hole scores. Every hole setter stores its value, raises
  * PropertyChanged for that hole, then calls setTotal. setTotal reassigns OUT_VAL, IN_VAL and TOTAL
  * through their own setters, so each of them notifies too. A closed flag decides whether the card
- * may still be edited.
+ * may still be edited, and setting it raises PropertyChanged for IsEditable as well as for itself.
  */
 using System;
 using Newtonsoft.Json;
@@ -32,8 +32,9 @@
 
 
         /// <summary>
-        /// The tee marker is the only text field that notifies on change. The booking and player
-        /// fields above are plain auto-properties, so editing them does not refresh bound views.
+        /// Among the text fields only the tee marker and the status fields SCORE_STATUS, ISUPLOADED
+        /// and ISCLOSED notify on change. The booking and player fields above are plain
+        /// auto-properties, so editing them does not refresh bound views.
         /// </summary>
         private string teemarker;
         public string TEEMARKER
@@ -170,20 +171,47 @@
         }
 
 
-        public string SCORE_STATUS { get; set; }
         /// <summary>
         /// SCORE_STATUS, ISUPLOADED and ISCLOSED are raw strings; only ISCLOSED is read by this
-        /// class.
-        /// </summary>
-        public string ISUPLOADED { get; set; }
-        public string ISCLOSED { get; set; }
+        /// class. All three notify on change, so bound views follow the status of the card.
+        /// </summary>
+        private string score_status;
+        public string SCORE_STATUS
+        {
+            get { return score_status; }
+            set { score_status = value; NotifyPropertyChanged(nameof(SCORE_STATUS)); }
+        }
+
+        private string isuploaded;
+        public string ISUPLOADED
+        {
+            get { return isuploaded; }
+            set { isuploaded = value; NotifyPropertyChanged(nameof(ISUPLOADED)); }
+        }
+
+        /// <summary>
+        /// IsEditable is computed from this flag, so the setter announces both.
+        /// </summary>
+        private string isclosed;
+        public string ISCLOSED
+        {
+            get { return isclosed; }
+            set
+            {
+                isclosed = value;
+                NotifyPropertyChanged(nameof(ISCLOSED));
+                NotifyPropertyChanged(nameof(IsEditable));
+            }
+        }
+
         public string ADDUSER { get; set; }
         public string ACCEPTANCE_DECLINE { get; set; }
         public string ACCEPTANCE_DECLINE_PERSON { get; set; }
 
         /// <summary>
         /// The card stays editable unless ISCLOSED, trimmed and upper-cased, is "Y"; a null or
-        /// empty value leaves it editable.
+        /// empty value leaves it editable. It has no setter of its own; assigning ISCLOSED raises
+        /// its change notification.
         /// </summary>
         [JsonIgnore]
         public bool IsEditable
